A country on the map can never carry its own name at construction time. Every way of creating one gives the underlying labeled polygon an empty label, even though the country text style is already passed along for exactly that label. Code that loads borders and knows which country they belong to cannot hand the name in, so countries come out as unlabeled outlines. Countries should be creatable with a name, from each kind of position source and from XML, while creating them without a name keeps working and behaving exactly as it does today.

Country is a thin specialisation of LabeledPolygon. All four constructors forward to the base with the same fixed arguments: string.Empty, Styles.CountryText, Styles.Country and Percent.Zero, followed by either the positions (as an IEnumerable, a List or a params array) or an XmlReader. The second argument of the base constructor is the label text, and the third is the style used to draw it. So Country already chooses a text style for its label, yet it hardwires the label itself to an empty string. None of the four constructors accepts a name, so a country built through this class always starts with no text, and the CountryText style has nothing to draw.

What I want is a named variant of each existing constructor. A name is the one piece of data that naturally belongs to a country. The styles, the percent value and the z-order are deliberately fixed by this class, so I leave them alone. I add four constructors that take a string name between the projection and the source of the outline: one for IEnumerable<Position>, one for List<Position>, one for params Position[] and one for XmlReader. Each one forwards the name to the base where string.Empty sits today.

I could have copied the base call into each new constructor and left the old ones as they are. That would give eight nearly identical base calls, so any later change to the country styles or to the percent would have to be repeated eight times. Instead, each unnamed constructor becomes a one-line chain, this(projection, string.Empty, ...), to its named twin. Only the named constructors talk to the base. That keeps one base call per outline source, and it makes the unnamed form simply the named form with an empty name, which is exactly its current behaviour.

Overload resolution needs checking, because the file already mixes IEnumerable, List and params. A call such as new Country(projection, listOfPositions) still binds to the List overload, since the exact type is the better conversion. new Country(projection, p1, p2) still expands into the unnamed params overload, because a Position cannot convert to string. new Country(projection) with no positions still goes to the unnamed params form, because the named one needs a string argument. Inside the chains the same rules hold. An IEnumerable argument reaches the named IEnumerable constructor, a List reaches the List one, and a Position[] matches the named params constructor in its normal form, which beats the conversion to IEnumerable. So existing callers compile and reach the same base constructor with the same arguments as before.

On null names: a caller that looks a name up and finds none may well pass null. Today the base only ever gets a real empty string, and I would rather not start handing it a null label whose handling I have not checked. The named constructors therefore pass name ?? string.Empty. A null name then behaves exactly like an unnamed country, and no new state reaches LabeledPolygon.

The XmlReader case is the only subtle one. Today the base receives string.Empty plus the reader. With a name it receives that name plus the reader. Whether the XML content can override the label is up to LabeledPolygon's reading logic, which I leave unchanged. Probably the passed label acts as the initial value in the same way the empty string does now. The unnamed reader constructor still passes string.Empty, so deserialising existing data behaves as before.

Two examples. new Country(projection, "Norway", a, b, c) does not compile today. With the change it builds a polygon through positions a, b and c whose label is "Norway", drawn with Styles.CountryText and filled with Styles.Country at Percent.Zero. new Country(projection, a, b, c) builds an unlabeled polygon today, and it still does: it chains through the named params constructor with string.Empty. new Country(projection, null, someList) gives the same result as new Country(projection, someList), an empty label.

The remaining updates are small. The region header counts the constructors, so it goes from 4 to 8. Every new constructor gets its own XML documentation, with the name parameter described as the label shown for the polygon. ZOrder and the class remarks stay correct as they are, because countries still use the country styles and still return 0. The existing parameter documentation wording is kept verbatim in the new overloads for consistency.

Tests should cover a few things. Each of the four named constructors should produce the given text as the polygon's label. Each unnamed constructor should still produce an empty label. A null name should produce an empty label. A List argument should still select the List overload. They should also confirm that ZOrder stays 0 for named countries.

@@ -14,7 +14,7 @@
     /// </remarks>
     public class Country : LabeledPolygon
     {
-        #region Constructors (4) 
+        #region Constructors (8) 
 
         /// <summary>
         /// Initializes an instance of the Country class.
@@ -22,7 +22,18 @@
         /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
         /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
         public Country(Projection projection, IEnumerable<Position> positions)
-            : base(projection, string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
+            : this(projection, string.Empty, positions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Country class with a name.
+        /// </summary>
+        /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
+        /// <param name="name">The name of the country, shown as the label of its polygon.</param>
+        /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
+        public Country(Projection projection, string name, IEnumerable<Position> positions)
+            : base(projection, name ?? string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
         {
         }
 
@@ -32,7 +43,18 @@
         /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
         /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
         public Country(Projection projection, List<Position> positions)
-            : base(projection, string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
+            : this(projection, string.Empty, positions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Country class with a name.
+        /// </summary>
+        /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
+        /// <param name="name">The name of the country, shown as the label of its polygon.</param>
+        /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
+        public Country(Projection projection, string name, List<Position> positions)
+            : base(projection, name ?? string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
         {
         }
 
@@ -42,7 +64,18 @@
         /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
         /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
         public Country(Projection projection, params Position[] positions)
-            : base(projection, string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
+            : this(projection, string.Empty, positions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Country class with a name.
+        /// </summary>
+        /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
+        /// <param name="name">The name of the country, shown as the label of its polygon.</param>
+        /// <param name="positions">The <see cref="Position">positions</see> that defines the countries polygon.</param>
+        public Country(Projection projection, string name, params Position[] positions)
+            : base(projection, name ?? string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, positions)
         {
         }
 
@@ -52,7 +85,18 @@
         /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
         /// <param name="reader">The XmlReader from which to construct this object.</param>
         public Country(Projection projection, XmlReader reader)
-            : base(projection, string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, reader)
+            : this(projection, string.Empty, reader)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Country class with a name.
+        /// </summary>
+        /// <param name="projection">A <see cref="Projection">map projection</see>.</param>
+        /// <param name="name">The name of the country, shown as the label of its polygon.</param>
+        /// <param name="reader">The XmlReader from which to construct this object.</param>
+        public Country(Projection projection, string name, XmlReader reader)
+            : base(projection, name ?? string.Empty, Styles.CountryText, Styles.Country, Percent.Zero, reader)
         {
         }
 
